Adding several candidates to a project at once is all or nothing. If one resume in the selection is locked, under review, in an offer, missing a usable phone, blacklisted or incomplete, everyone is refused, and the message does not say who caused it. The consultant has to find that person by trial and error.

Candidates who pass should be added. Those who fail should be left out, with the success message naming each and giving the reason. If nobody is left, the request is refused with today's text, followed by anyone an earlier check left out. Adding one candidate must behave as it does now.

Each candidate check here has the same shape. It counts the rows that break a rule across the whole comma-separated `RID` list, and if that count is above zero it returns `success = false` with a fixed text. A count says that somebody fails but not who. The method therefore has no way to do anything except refuse the whole selection, and nothing it could tell the user about the person responsible.

Take ids 12, 34 and 56 with the lock switch on, where 34 carries one active block held by another user. Today the lock query returns 1, the comparison with zero is true, and the reply is "简历被锁定，不能再加入项目候选人中，请联系锁定人。". Nothing says that 34 is the locked one, and 12 and 56 are refused although nothing is wrong with them.

The missing piece is the identity of the failing resumes, so each query should return ids instead of a number. The `where` conditions can stay exactly as they are, because the rules themselves are right. Only the selected column changes. For the block table and `keyproject_ly` that column is the resume id, with `distinct` because one resume can have several matching rows there. For `zpresumeinfo` it is simply `ID`.

With ids in hand, the remaining work is identical for all six rules: read the ids, split `RID` into those who may go on and those who may not, record the second group with a reason, and narrow `RID` to the first. I put that in one private method, `ExcludeBlockedCandidates`, which takes the query, a short reason, and `RID` and the running message by reference. Writing the reader loop six times inside an already long method would be much harder to keep consistent.

I considered having the client send one request per candidate, or looping over the ids and running every check once per id. The first moves the problem elsewhere and leaves this method's reply as vague as before. The second multiplies the queries by the size of the selection. Keeping the `in (...)` queries means still one query per enabled rule, plus a name lookup for each person left out, and that lookup only runs when someone actually is.

Narrowing `RID` itself, instead of keeping a second list beside it, is deliberate. The method builds its SQL from that one string, so the work after the checks should probably follow the narrowed list without changes of its own. It also means that each later rule only looks at people still in the running, so a candidate is reported once, with the first rule that stopped them.

In the example, the new lock query returns 34. The list splits into 12 and 56 on one side and 34 on the other, `RID` becomes "12,56", and the note gains " 另有人选未加入：" followed by the name, "(RC34)" and "（简历被锁定）". If the other rules pass, the reply is a success whose text is "加入项目成功" plus that note.

Matching ids needs some care. As far as I know, ids can also arrive as text such as "RC00123", which ends up in the list as "00123", while the database hands back 123. SQL treats the two as equal, but a plain string comparison does not, and a blocked resume would slip through. So the helper strips leading zeros from the list entry before looking it up in the set. The entry itself keeps its form, both in the narrowed list and in the label shown to the user.

When every remaining candidate fails a rule, the helper returns false and leaves both strings untouched, and the caller returns that rule's existing text. For a single candidate nothing can have been left out earlier, so the note is empty and the reply is the same as now. The same holds for a selection where everybody breaks the first rule that applies.

A mixed failure is the less obvious case. Suppose 12 is locked and 34 is blacklisted. The lock rule leaves out 12, and the blacklist rule then finds nobody left. The reply is the blacklist text with the note about 12 appended, so both causes are present. Without that suffix the user would assume that 12 was blacklisted too. The lock rule runs first and can never have a note to append, so its return line can stay as it is.

I keep the fixed refusal texts rather than rewriting them with names. Someone may rely on them, and for one candidate they already say everything needed. The reasons inside the note are shorter, since the full sentences tell the user what to do about the whole selection and would read badly when strung together. Rules that concern the user or the project rather than a resume have no candidate to leave out, so they should go on refusing the whole request.

The label includes the id as well as the name because two people can share a name, and an empty name would otherwise leave nothing to search for. Repeated entries in the selection are named only once. `GlobalCandidate.GetResumeA0101ByID` takes the id as a string, and the helper concatenates its result straight into the text. The helper closes its reader and then the data-access object before it asks for any names.

From the caller's side the reply keeps its shape: `success`, `msg`, `data` and `extra`. The REST controller simply assigns the result of `AddShortList` to a variable and probably passes it on to the client. What a client will notice is that a mixed selection now comes back as a success with a longer `msg`. It still has to be checked that no client compares that text with "加入项目成功" exactly. When nobody is left out, the text is unchanged.

Tests should pin down five cases: a single blocked candidate gets today's text; a mixed selection succeeds, adds only the allowed ones and names the other with its reason; an entirely blocked selection is refused; two people stopped by different rules produce the later rule's text plus the note; and a blocked "00123" is caught when the query returns 123. A clean selection should still answer with exactly "加入项目成功". The comments that describe any single hit as refusing the whole request also have to change, since that no longer holds.

@@ -4,11 +4,14 @@
  * into one comma-separated list, and that list is spliced into the SQL statements that follow. For
  * requests that come from a match result, the incoming PID is first resolved to the real project
  * id, and the match record is either reverted or consumed. A series of switch-controlled checks
- * can then reject the request before any shortlist row is inserted. After the inserts, resume
- * fields and counters are refreshed and optional reminders are written, all through one
+ * then runs before any shortlist row is inserted. Checks on the candidates take the failing ones
+ * out of the list and reject the request only when nobody is left; the other checks reject the
+ * request as a whole. Candidates left out are named in the returned message. After the inserts,
+ * resume fields and counters are refreshed and optional reminders are written, all through one
  * TDataAccess instance that is closed after each reader and then used again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +23,70 @@
 {
     public partial class JobOrderLogic : BaseLogic
     {
+
+        #region 剔除不能加入项目的人选
+        /// <summary>
+        /// 剔除不能加入项目的人选，只留下可以加入的
+        /// </summary>
+        /// <param name="tda"></param>
+        /// <param name="blockedSql">查询不能加入的简历ID，ID在第一列</param>
+        /// <param name="reason">不能加入的原因</param>
+        /// <param name="RID">逗号分隔的简历ID，剔除后只剩可以加入的</param>
+        /// <param name="SkipMsg">已剔除人选的说明，每次剔除后追加</param>
+        /// <returns>没有人选可以加入时返回false，此时RID和SkipMsg保持不变</returns>
+        private bool ExcludeBlockedCandidates(TDataAccess tda, string blockedSql, string reason, ref string RID, ref string SkipMsg)
+        {
+            HashSet<string> blocked = new HashSet<string>();
+            SqlDataReader SqlDr = tda.ExecuteReader(blockedSql);
+            while (SqlDr.Read())
+            {
+                blocked.Add(SqlDr[0].ToString());
+            }
+            SqlDr.Close();
+            tda.Close();
+
+            if (blocked.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> allowed = new List<string>();
+            List<string> refused = new List<string>();
+            foreach (string p1 in RID.Split(','))
+            {
+                // The list can hold "00123" where the database returns 123, so leading zeros are
+                // ignored in the comparison.
+                if (!blocked.Contains(p1.Trim().TrimStart('0')))
+                {
+                    allowed.Add(p1);
+                }
+                else if (!refused.Contains(p1))
+                {
+                    refused.Add(p1);
+                }
+            }
+
+            if (allowed.Count == 0)
+            {
+                return false;
+            }
+
+            // The id is shown next to the name, because two candidates can share a name.
+            string names = "";
+            foreach (string p1 in refused)
+            {
+                if (names != "")
+                {
+                    names += "、";
+                }
+                names += GlobalCandidate.GetResumeA0101ByID(p1) + "(RC" + p1 + ")";
+            }
+
+            SkipMsg += (SkipMsg == "" ? " 另有人选未加入：" : "；") + names + "（" + reason + "）";
+            RID = string.Join(",", allowed.ToArray());
+            return true;
+        }
+        #endregion
 
         #region 加入推荐清单
         /// <summary>
@@ -35,6 +102,9 @@
             TDataAccess tda = new TDataAccess();
             string strSql = "";
             string RID = "";
+            // Names the candidates that the checks below leave out, with the reason for each. It
+            // stays empty when nobody is left out, so the returned messages are then unchanged.
+            string SkipMsg = "";
             // The ids are first read as integers; if enumerating them as int throws, the catch
             // rebuilds the list from strings.
             try
@@ -132,13 +202,15 @@
             }
             else
             {
-                // An active block held by another user (BlockDate still in the future) on any
-                // listed resume rejects the whole request. Blocks held by the current user are
-                // ignored.
+                // Each candidate check below narrows RID to the resumes that pass it. The request
+                // is rejected only when a check leaves no resume at all.
+
+                // An active block held by another user (BlockDate still in the future) takes that
+                // resume out of the list. Blocks held by the current user are ignored.
                 if (GlobalView.GetLockAddtoProjectFlagParam() == "1")
                 {
-                    strSql = "select count(ID) from ZPResumeInfo_Block where ResumeID in (" + RID + ") and BlockDate>getdate() and BlockUser<>" + user.UserID;
-                    if (int.Parse(tda.ExecuteScalar(strSql).ToString()) > 0)
+                    strSql = "select distinct ResumeID from ZPResumeInfo_Block where ResumeID in (" + RID + ") and BlockDate>getdate() and BlockUser<>" + user.UserID;
+                    if (!ExcludeBlockedCandidates(tda, strSql, "简历被锁定", ref RID, ref SkipMsg))
                     {
                         return new { success = false, msg = "简历被锁定，不能再加入项目候选人中，请联系锁定人。" };
                     }
@@ -149,22 +221,24 @@
                 //审核中和审核拒绝的简历不能加入项目
                 if (GlobalView.GetCVSPFlagParam() == "1")
                 {
-                    strSql = "select count(ID) from ZPResumeInfo where ID in (" + RID + ") and isnull(SPFlag,1) in (2,3)";
-                    if (int.Parse(tda.ExecuteScalar(strSql).ToString()) > 0)
-                    {
-                        return new { success = false, msg = "审核中或驳回的简历不能再加入项目候选人中，请审核人。" };
+                    strSql = "select ID from ZPResumeInfo where ID in (" + RID + ") and isnull(SPFlag,1) in (2,3)";
+                    if (!ExcludeBlockedCandidates(tda, strSql, "简历审核中或驳回", ref RID, ref SkipMsg))
+                    {
+                        // SkipMsg adds the candidates that an earlier check left out for another
+                        // reason; the same applies to the checks below.
+                        return new { success = false, msg = "审核中或驳回的简历不能再加入项目候选人中，请审核人。" + SkipMsg };
                     }
                 }
 
                 //offer中的人不能加入新项目，需先在原来项目中修改流程
                 if (GlobalView.GetOfferCVLockFlagParam() == "1")
                 {
-                    // A process record for any listed resume whose lystatus is in this set rejects
-                    // the request.
-                    strSql = "select count(*) from keyproject_ly where resumeid IN (" + RID + ") and isnull(lystatus,'') in ('68','7','74','77','79')";
-                    if (int.Parse(tda.ExecuteScalar(strSql).ToString()) > 0)
-                    {
-                        return new { success = false, msg = "目前人选处于Offer中，如果要加入新项目，请到这人选加入过的项目，作相应流程操作，改成不处于Offer状态。" };
+                    // A process record whose lystatus is in this set takes its resume out of the
+                    // list. One resume can have several such records, hence the distinct.
+                    strSql = "select distinct resumeid from keyproject_ly where resumeid IN (" + RID + ") and isnull(lystatus,'') in ('68','7','74','77','79')";
+                    if (!ExcludeBlockedCandidates(tda, strSql, "处于Offer中", ref RID, ref SkipMsg))
+                    {
+                        return new { success = false, msg = "目前人选处于Offer中，如果要加入新项目，请到这人选加入过的项目，作相应流程操作，改成不处于Offer状态。" + SkipMsg };
                     }
                 }
 
@@ -173,20 +247,20 @@
                 {
                     // A0118 must be present and at least 11 characters long, so a 10-character
                     // value fails the check.
-                    strSql = "select count(*) from zpresumeinfo where id IN (" + RID + ") and (A0118 is null or A0118='' or len(A0118)<11)";
-                    if (int.Parse(tda.ExecuteScalar(strSql).ToString()) > 0)
-                    {
-                        return new { success = false, msg = "简历无手机或手机位数不对，不能加入项目，需要把手机补充完整才能加入项目" };
+                    strSql = "select ID from zpresumeinfo where id IN (" + RID + ") and (A0118 is null or A0118='' or len(A0118)<11)";
+                    if (!ExcludeBlockedCandidates(tda, strSql, "无手机或手机位数不对", ref RID, ref SkipMsg))
+                    {
+                        return new { success = false, msg = "简历无手机或手机位数不对，不能加入项目，需要把手机补充完整才能加入项目" + SkipMsg };
                     }
                 }
 
                 //不让黑名单的人才加入项目
                 if (GlobalView.GetBlackCVInProFlagParam() == "1")
                 {
-                    strSql = "select count(*) from zpresumeinfo where id IN (" + RID + ") and isnull(CVStatus,'')='黑名单'";
-                    if (int.Parse(tda.ExecuteScalar(strSql).ToString()) > 0)
-                    {
-                        return new { success = false, msg = "状态是“黑名单”的人才不能加入项目，可以修改人才状态后再加入。" };
+                    strSql = "select ID from zpresumeinfo where id IN (" + RID + ") and isnull(CVStatus,'')='黑名单'";
+                    if (!ExcludeBlockedCandidates(tda, strSql, "状态是“黑名单”", ref RID, ref SkipMsg))
+                    {
+                        return new { success = false, msg = "状态是“黑名单”的人才不能加入项目，可以修改人才状态后再加入。" + SkipMsg };
                     }
 
                 }
@@ -206,12 +280,12 @@
                 //加入项目时简历的职能、行业，手机，职位、公司、备注必须有内容
                 if (GlobalView.GetAddProjectFieldFlagParam() == "1")
                 {
-                    // Every listed column must be non-empty after isnull; one resume that fails
-                    // rejects all of them.
-                    strSql = "select count(1) from zpresumeinfo where (isnull(A0203,'')='' or isnull(A0204,'')='' or isnull(A0118,'')='' or isnull(F4,'')='' or isnull(A0206,'')='' or isnull(LastRemark,'')='') and ID in (" + RID + ")";
-                    if (tda.ExecuteScalar(strSql).ToString() != "0")
-                    {
-                        return new { success = false, msg = "加入项目时简历的职能、行业、手机、职位、公司、备注必须有内容" };
+                    // Every listed column must be non-empty after isnull; a resume with one empty
+                    // column is taken out of the list.
+                    strSql = "select ID from zpresumeinfo where (isnull(A0203,'')='' or isnull(A0204,'')='' or isnull(A0118,'')='' or isnull(F4,'')='' or isnull(A0206,'')='' or isnull(LastRemark,'')='') and ID in (" + RID + ")";
+                    if (!ExcludeBlockedCandidates(tda, strSql, "职能、行业、手机、职位、公司、备注不完整", ref RID, ref SkipMsg))
+                    {
+                        return new { success = false, msg = "加入项目时简历的职能、行业、手机、职位、公司、备注必须有内容" + SkipMsg };
                     }
                 }
 
@@ -429,9 +503,10 @@
                 }
 
 
-                // Returned once every check has passed; data holds the comma-terminated list of
-                // new row ids, and extra asks the client to refresh.
-                return new { success = true, msg = "加入项目成功", data = RIDs, extra = new { url = "", refresh = true } };
+                // Returned once at least one candidate has passed every check; msg also names the
+                // candidates that were left out, data holds the comma-terminated list of new row
+                // ids, and extra asks the client to refresh.
+                return new { success = true, msg = "加入项目成功" + SkipMsg, data = RIDs, extra = new { url = "", refresh = true } };
             }
         }
 
